Auto-creating fields for a Simplicate endpoint only looks at the first record in the sample. Simplicate often leaves out properties that are empty, so any property missing from that first record never becomes a field and its data can't be mapped, even though up to 1000 records are already fetched. If the first sampled record is null, no fields are created at all. An empty sample fails with a bare "Sequence contains no elements". Fields should come from every property seen anywhere in the sample, in first-seen order, and an empty sample should give a clear error.

Auto-creating fields works in two steps. `createDatasourceFields` re-initializes the reader and pulls up to 1000 records from the endpoint. It then passes them to `createDatasourceFieldsforData`. That method takes `Data.First()`, converts it with `JObject.FromObject`, and turns each property name of that one record into a `DatasourceField`. The field is typed Text, or PhoneNumber when `propertyIsPhoneNumber` says so. The other 999 records are used only for phone detection and never add a field.

That is the bug. A REST API returning JSON records does not promise that every record has the same property set. Empty or unset values are often left out of a record instead of being sent as null. The class comment openly says fields come "from the property names of the first record". So the shape of the whole endpoint depends on whichever record happens to come back first. Take a sample of two records, `{"id":1,"name":"A"}` and `{"id":2,"name":"B","phone":"…"}`. Today that gives two fields, `id` and `name`. The `phone` column is lost, even though the second record has it and its name would make it a PhoneNumber field. The user has no way to map that data, because the field list is the schema the framework imports against.

There are two more edge cases around that same `First()` call. If the first element is null, the `if (dataRow != null)` guard skips everything and the method returns an empty field list, even when every later record is a proper object. If the sample is empty, `First()` throws an InvalidOperationException with the framework's generic "Sequence contains no elements". That tells the user nothing about why auto-creating failed. The comment above `First()` admits the empty case, so this is known behaviour, not something already handled.

The fix should use what is already fetched. The sample is already up to 1000 records, so I gather property names from every record in it, not just the first. Order matters for the user, who sees these fields in a list. I keep first-seen order: the first record's properties come first, in their own order, and properties that show up later are appended. For the example above that gives `id`, `name`, `phone`, in that order. So a sample whose records all share one shape gives exactly the same field list as today.

To remove duplicates I use a HashSet with StringComparer.Ordinal next to the ordered list. JSON property names are case-sensitive, and `GetApiRequest` and `propertyIsPhoneNumber` in this file also compare names case-sensitively. `Phone` and `phone` are different keys in the data, so they must stay separate fields. Folding them together would make one field map to two different values.

One other approach would be a new JObject that merges every record, for example with JObject.Merge. I don't want it. Merging copies values around, and it is built for combining content, not for listing names. It would also make the merged object's property order depend on merge settings instead of plain first-seen order. A name list plus a set says exactly what I mean and does not touch the values.

Converting records needs some care. Today the first record goes through `JObject.FromObject`, which serializes the object again. It also throws when the token is not an object, for instance a bare string or number that an odd endpoint might return. The data arrives as JTokens from `ReadNextDataFromSimplicate`, so I use the token directly when it already is one. I only fall back to `JToken.FromObject` for anything else. I then keep the result only if it is a JObject. Null entries and non-object entries are skipped instead of breaking the whole field detection. This stays inside Newtonsoft.Json.Linq, which the file already imports, and `StringComparer` and `HashSet` come from System and System.Collections.Generic, which are imported too.

`Data` is an `IEnumerable<Object>`. Today it is enumerated once by `First()` and again inside `propertyIsPhoneNumber` for each property whose name gives no hint. If the base class hands back a lazy sequence, that repeats work. It could also let the records used for names differ from the ones used for phone detection. I materialize it once with `ToList()`. The same list is then used for collecting names and for the phone check, so both see the same snapshot. Passing a `List<Object>` where `IEnumerable<Object>` is expected changes nothing for `propertyIsPhoneNumber` or for the base class's `PropertyContainsPhoneNumbers`.

For an empty sample I want a clear error, not an empty list. An endpoint that returns nothing gives no basis for a schema. Quietly creating zero fields would likely look like success and leave the user puzzled. Keeping InvalidOperationException means anything that caught the old `First()` failure still catches this one; only the message becomes "No records available to create fields from.". I count object records, not raw elements, so a sample made up only of nulls or scalars gets the same error. That is a change: a sample like `[null, null]` used to give an empty field list and now throws. I think that is correct, because it is the same situation as an empty endpoint. But a caller would notice it. A sample of objects that happen to have no properties, such as `{}`, still gives an empty list with no error, because the data was there and simply had no columns.

Compare the null-first case. For `[null, {"name":"x"}]` the present lines return an empty list because of the null guard. With the change the null is skipped and one Text field `name` is returned. For a sample where every record has the same keys, nothing changes: same identifiers, same labels, same order, same phone typing. Identifier and FieldLabel are still both set to the raw property name, and the type still starts as Text and switches to PhoneNumber on the same check.

The comments need updating so they stay true. The class summary says fields come from the first record's property names; it should say they come from every property found in the sampled records. The comment in `createDatasourceFields` says the 1000-record sample is for phone detection; it now feeds field names too. The remark about `First()` throwing and "only the first record's property names" goes away with the code it describes. The part about resetting the read state so `DatasourcePrepareForRead` starts again from offset 0 is still accurate and stays.

I leave the other methods in this file alone. `propertyIsPhoneNumber`'s name rules, `GetApiRequest`, initialization and the reading path are separate concerns. Changing, say, the case-sensitivity of the phone name checks would alter how existing fields are typed, which this task does not ask for. The public surface does not change. `SimplicateDatasource` is still built with no arguments and used through `IDatasource` by the example program and the tests. The new helpers are private, so nothing outside depends on them.

A test should feed records with different property sets, for example `{"id":1,"name":"A"}` followed by `{"id":2,"name":"B","phone":"…"}`. It should check that the fields are `id`, `name`, `phone` in that order, and that `phone` is typed PhoneNumber. It should also check that a null first element no longer hides the later records, that an empty sample throws InvalidOperationException with the new message, and that a repeated property appears only once. Without network access these checks probably have to go through a subclass or a stubbed reader, because `createDatasourceFields` reads from the endpoint. That wiring still has to be checked against the existing test setup.

@@ -10,8 +10,8 @@
 namespace BravaLor.Datasources.Simplicate.RUS2015
 {
     /// <summary>
-    /// Reads a single configured endpoint. Fields come from the property names of the first record
-    /// returned.
+    /// Reads a single configured endpoint. Fields come from every property name found in the sampled
+    /// records, in the order they are first seen.
     /// </summary>
     public class SimplicateDatasource : SimplicateDatasourceBase, IDatasource
     {
@@ -72,8 +72,8 @@
 
         private IEnumerable<DatasourceField> createDatasourceFields()
         {
-            // Samples up to 1000 records for phone detection. This resets the read state, so
-            // DatasourcePrepareForRead starts reading again from offset 0.
+            // Samples up to 1000 records for field names and phone detection. This resets the read
+            // state, so DatasourcePrepareForRead starts reading again from offset 0.
             this.InitializeSimplicate(_settings, GetApiRequest(_settings.Endpoint));
             IEnumerable<JToken> data = this.ReadNextDataFromSimplicate(1000);
             return createDatasourceFieldsforData(data);
@@ -83,34 +83,66 @@
         {
             if (Data == null) { throw new ArgumentNullException("Data"); }
 
+            // The sample is enumerated once, so names and phone detection use the same records.
+            List<Object> records = Data.ToList();
+
+            // Every property seen in any sampled record becomes a field, typed Text unless detected
+            // as phone numbers. Records may omit properties, so the first record alone is not enough.
+            List<string> propertyNames = collectPropertyNames(records);
+
             List<DatasourceField> fields = new List<DatasourceField>();
-            // First() throws on an empty sequence. Only the first record's property names become
-            // fields, typed Text unless detected as phone numbers.
-            Object dataRow = Data.First();
 
-            if (dataRow != null)
+            foreach (string propertyName in propertyNames)
             {
-                JObject jObject = JObject.FromObject(dataRow);
+                DatasourceField newField = new DatasourceField
+                {
+                    Identifier = propertyName,
+                    FieldLabel = propertyName,
+                    FieldType = DatasourceFieldType.Text,
+                };
+
+                if (propertyIsPhoneNumber(propertyName, records))
+                {
+                    newField.FieldType = DatasourceFieldType.PhoneNumber;
+                }
+
+                fields.Add(newField);
+            }
+
+            return fields;
+        }
+
+        private List<string> collectPropertyNames(IEnumerable<Object> Records)
+        {
+            // Names keep the order in which they are first seen. JSON names are case-sensitive, so
+            // duplicates are detected ordinally.
+            List<string> propertyNames = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            int objectRecords = 0;
+
+            foreach (Object dataRow in Records)
+            {
+                JObject jObject = toJObject(dataRow);
+                if (jObject == null) { continue; }
+                objectRecords++;
 
                 foreach (JProperty prop in jObject.Properties())
                 {
-                    DatasourceField newField = new DatasourceField
-                    {
-                        Identifier = prop.Name,
-                        FieldLabel = prop.Name,
-                        FieldType = DatasourceFieldType.Text,
-                    };
-
-                    if (propertyIsPhoneNumber(prop.Name, Data))
-                    {
-                        newField.FieldType = DatasourceFieldType.PhoneNumber;
-                    }
-
-                    fields.Add(newField);
+                    if (seen.Add(prop.Name)) { propertyNames.Add(prop.Name); }
                 }
             }
 
-            return fields;
+            if (objectRecords == 0) { throw new InvalidOperationException("No records available to create fields from."); }
+
+            return propertyNames;
+        }
+
+        private static JObject toJObject(Object DataRow)
+        {
+            // Null and non-object records carry no property names and are skipped.
+            if (DataRow == null) { return null; }
+            JToken token = DataRow as JToken ?? JToken.FromObject(DataRow);
+            return token as JObject;
         }
 
         private bool propertyIsPhoneNumber(string Property, IEnumerable<Object> TestData)
